When two bags press against a bag on the belt, it is released as soon as either of them moves away. The other bag is still in the way, yet the bag rolls on. A belt speed change that arrives while a bag is halted sets it moving at once. The speed it later resumes with is also stale. Stopping and resuming should be able to name the blocking bag, so that a bag moves again only once every blocker has let it go. Speed changes during a halt should take effect when the bag moves again. Picking a bag up should free the bags it was holding back.

Today `Stop` and `Resume` share a single `m_isstopped` flag. The first `Stop` saves the animation speed into `m_oldspeed` and sets every state to zero. Later calls to `Stop` do nothing, thanks to the guard. The first `Resume` clears the flag and restores the saved speed. Nothing records who asked for the halt. So if bag X is touched by bags A and B, the two stops merge into one. Whichever of them leaves first restarts X, even though the other still blocks it. The model's trigger code calls these methods on enter and exit, so that situation comes up whenever bags bunch up on a belt.

Speed handling has its own gap. `SetSpeed` writes straight into every `AnimationState`, and the belt calls it to change the luggage's speed. Take a halted bag whose saved speed is 1.5. If the belt calls `SetSpeed(2)`, the states jump to 2 and the bag moves while still blocked. `m_isstopped` stays true. When `Resume` arrives it writes back 1.5, so the new belt speed is lost. Both defects come from the same place: the halt state is not authoritative over what reaches the animation.

I want a halt that can name its blocker. I am adding overloads `Stop(Luggage blocker)` and `Resume(Luggage blocker)`. Blockers are kept in a `HashSet<Luggage>`, and the bag stays halted while the set is non-empty. With blockers A and B, the calls go `Stop(A)`, `Stop(B)`, `Resume(A)`. After those, `m_blockers` still holds B and the bag stays at speed zero. Only `Resume(B)` empties the set and restores the saved speed. Under the present code the same sequence, made through the parameterless calls, restarts the bag at the first resume.

A plain counter would be simpler: each stop increments, each resume decrements. I am choosing keyed holds instead because the enter and exit paths of the trigger code are not symmetric. The enter path also checks whether the other bag is carried; the exit path does not. So a resume can arrive for a bag that never caused a stop. A counter would let that stray resume cancel a real hold, or drive the count below zero. With a set, `Resume(C)` for a bag C that never stopped X removes nothing. X then stays halted while A or B still holds it.

The existing parameterless calls must keep compiling and keep their meaning, because the trigger code uses them today. `Stop()` becomes an anonymous hold, tracked by its own flag. `Resume()` keeps today's release-everything meaning: it drops the anonymous hold and all named blockers, then restarts the bag. Passing null to either overload falls through to the parameterless form, so `Stop(null)` and `Resume(null)` behave like the calls without arguments. Moving the trigger code to the keyed forms is a follow-up in the model's class. It would probably pass the other collider's model's `Attached` bag.

The actual halting and restarting move into two private helpers, `Halt` and `Release`. They keep the current logic. `Halt` saves the speed from the animation states only on the transition into the stopped state, so a second hold cannot overwrite the saved 1.5 with zero. `Release` restores the saved speed only if the bag was stopped. The comment with the 1.5 example moves into `Halt` and now talks about holds and the last release, not about a second `Stop` and `Resume`.

The speed fix needs a split between setting the speed the belt wants and writing to the animation. `ApplySpeed` keeps the old body of `SetSpeed` and writes the value into every state. The public `SetSpeed` now checks `m_isstopped`. While the bag is stopped, it only stores the value into `m_oldspeed` and returns; otherwise it applies the value. `Halt` has to call `ApplySpeed(0)` rather than `SetSpeed(0)`. Otherwise the zero would just be remembered, since the flag is already set, and the bag would never stop. Back to the earlier example: the bag is halted at 1.5 and then `SetSpeed(2)` arrives. The animation stays at zero, `m_oldspeed` becomes 2, and the release plays at 2. This change is visible to the belt. A speed change on a halted bag no longer takes effect immediately.

Picking a bag up is the third part. `AttachToPlayer` turns off the model's collider so the carried bag raises no more trigger events. Any bag it was holding back will therefore probably never get the exit that would resume it. To free those bags, each bag keeps a reverse set, `m_holding`, of the bags it currently blocks. `Stop(blocker)` adds the stopped bag to `blocker.m_holding`, and `Resume(blocker)` takes it out. Private fields are reachable across instances of the same class, so no extra accessor is needed. In `AttachToPlayer`, I walk a copy of `m_holding` and call `Resume(this)` on each entry. Each of those calls removes the entry from the set, so iterating the set directly would change it during enumeration.

The carried bag's own holds have to go as well. Otherwise the bags that blocked it would keep it in their `m_holding`, and a later pick-up of one of them would try to resume a bag that is already in the player's hand. A private `ClearHolds` removes this bag from each blocker's reverse set, empties `m_blockers` and drops the anonymous flag. It deliberately leaves the speed and `m_isstopped` alone. `AttachToPlayer` calls it right after `m_anim.Stop()`. A carried bag that was halted therefore keeps its zeroed states exactly as today, instead of having its speed written back just after the animation stops. `Resume()` is simply `ClearHolds` followed by `Release`.

I am also adding a read-only `IsStopped` property. It reports whether the bag is halted, from the first hold until it is resumed. Without it, the new rules cannot be observed from outside except by reading animation speeds. It also gives callers that later adopt the keyed calls something to check. Its comment has to be worded carefully: a carried bag can still report true after `ClearHolds`, because that path does not touch the flag.

Only one import is needed: `System.Collections.Generic`, for `HashSet` and the `List` copy. The header comment describes Stop and Resume as the way the trigger code halts and restarts the animation. It also lists what `AttachToPlayer` does. Both descriptions become incomplete, so the header now mentions the named blocker, the deferred speed and the freeing of held-back bags.

There are a few edge cases. A bag can name itself as blocker; that only puts it in its own two sets, and `ClearHolds` iterates one set while editing the other, so it stays safe. Naming a blocker twice adds it once, and one resume for it frees it. If a bag is destroyed while it still blocks another, its entry stays in the held bag's set. I am leaving that alone, because releasing on destroy would touch animations that may already be torn down during a scene unload.

A test should pin down several things. `Stop(A)`, `Stop(B)`, `Resume(A)` must leave `IsStopped` true with speed zero, and `Resume(B)` must restore the saved speed. A resume naming an unrelated bag must not free a bag another blocker still holds. `SetSpeed(2)` during a halt that saved 1.5 must leave the states at zero and restore 2 on release. The parameterless `Resume()` must free a bag held by named blockers as well. Calling `AttachToPlayer` on a blocker must resume the bags it held. The existing level scene already builds bags with an animation and a locator, so these cases fit there.

@@ -1,12 +1,15 @@
 /*
  * A bag on a belt, with its model, animation and registrations. Setting Type loads the model under
  * m_locator, and the model's trigger code halts and restarts the belt animation through Stop and
- * Resume. Attached must be set before Type, because the model reads ColorIndex for its texture as
- * it is linked. AttachToPlayer ends the belt ride: the bag is marked carried, put in the player's
- * hand or cart and taken off its belt.
+ * Resume. Stop and Resume may name the blocking bag; the bag then moves again only when every
+ * blocker has let it go, and a belt speed set while it stands applies once it moves. Attached must
+ * be set before Type, because the model reads ColorIndex for its texture as it is linked.
+ * AttachToPlayer ends the belt ride: the bag is marked carried, put in the player's hand or cart,
+ * taken off its belt, and the bags it held up are let go.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Luggage : MonoBehaviour {
 
@@ -37,6 +40,12 @@
 		// the hand the same way.
 		m_model.RotateBack();
 		m_anim.Stop();
+		// The bag is no longer held on the belt, and the bags it held up are let go, since its
+		// disabled collider raises no more trigger events for them.
+		ClearHolds();
+		foreach(Luggage held in new List<Luggage>(m_holding)) {
+			held.Resume(this);
+		}
 		m_attachedluggage.collected=true;
 		if(!player.HasCart) {
 			transform.parent=player.m_righthand;
@@ -82,7 +91,26 @@
 	
 	private float m_oldspeed;
 	private bool m_isstopped;
+	// Holds that keep the bag standing: one entry per blocking bag, and a flag for Stop without
+	// a blocker.
+	private HashSet<Luggage> m_blockers=new HashSet<Luggage>();
+	private bool m_anonymoushold;
+	// Bags that this one holds up as their blocker.
+	private HashSet<Luggage> m_holding=new HashSet<Luggage>();
+	
+	/// <summary>
+	/// Sets the speed of the belt animation. While the luggage is stopped the speed is only
+	/// remembered and takes effect when it resumes.
+	/// </summary>
 	public void SetSpeed(float speed) {
+		if(m_isstopped) {
+			m_oldspeed=speed;
+			return;
+		}
+		ApplySpeed(speed);
+	}
+	
+	private void ApplySpeed(float speed) {
 		foreach (AnimationState state in m_anim)
 		{
 			state.speed=speed;
@@ -90,29 +118,82 @@
 	}
 	
 	/// <summary>
-	/// Stops the movement of the luggage.
+	/// Stops the movement of the luggage without naming a blocker. Only Resume without a
+	/// blocker releases this hold.
 	/// </summary>
 	public void Stop() {
-		// The guard stops a second Stop from overwriting the saved speed with zero; e.g. speed 1.5
-		// is saved and set to 0, and Resume restores 1.5.
+		m_anonymoushold=true;
+		Halt();
+	}
+	
+	/// <summary>
+	/// Stops the movement of the luggage on behalf of the given bag. The luggage moves again once
+	/// every bag that stopped it has let it go, or Resume without a blocker is called.
+	/// </summary>
+	public void Stop(Luggage blocker) {
+		if(blocker==null) {
+			Stop();
+			return;
+		}
+		m_blockers.Add(blocker);
+		blocker.m_holding.Add(this);
+		Halt();
+	}
+	
+	private void Halt() {
+		// The guard stops a second hold from overwriting the saved speed with zero; e.g. speed 1.5
+		// is saved and set to 0, and the last release restores 1.5.
 		if(!m_isstopped) {
 			m_isstopped=true;
 			foreach (AnimationState state in m_anim)
 			{
 				m_oldspeed=state.speed;
 		 	} 
-			SetSpeed(0);
-		}
-	}
-	
-	/// <summary>
-	/// Resumes the movement of the luggage, if Stop stopped it.
+			ApplySpeed(0);
+		}
+	}
+	
+	/// <summary>
+	/// Resumes the movement of the luggage, if Stop stopped it. Every hold is released at once,
+	/// whether or not a blocker was named.
 	/// </summary>
 	public void Resume() {
+		ClearHolds();
+		Release();
+	}
+	
+	/// <summary>
+	/// Lets the luggage go on behalf of the given bag. It moves again only if no other blocker and
+	/// no Stop without a blocker still holds it; naming a bag that never stopped it does not free
+	/// the luggage while other holds remain.
+	/// </summary>
+	public void Resume(Luggage blocker) {
+		if(blocker==null) {
+			Resume();
+			return;
+		}
+		m_blockers.Remove(blocker);
+		blocker.m_holding.Remove(this);
+		if(!m_anonymoushold && m_blockers.Count==0) {
+			Release();
+		}
+	}
+	
+	private void Release() {
 		if(m_isstopped) {
 			m_isstopped=false;
-			SetSpeed(m_oldspeed);
-		}
+			ApplySpeed(m_oldspeed);
+		}
+	}
+	
+	// Drops every hold on this luggage without touching its speed, and forgets it in the bags
+	// that held it up.
+	private void ClearHolds() {
+		foreach(Luggage blocker in m_blockers) {
+			blocker.m_holding.Remove(this);
+		}
+		m_blockers.Clear();
+		m_anonymoushold=false;
 	}
 	
 	private LuggageModel m_model;
@@ -146,6 +227,13 @@
 		set{ m_iscarried=value;}
 	}
 	
+	/// <summary>
+	/// True from the first Stop until the luggage is resumed.
+	/// </summary>
+	public bool IsStopped {
+		get { return m_isstopped; }
+	}
+	
 	public LuggageType Type {
 		get { return m_type;}
 		// The model is loaded before the type is stored, and each set loads another model.
